The installer registers the COM class factory under a fixed executable name, so the service cannot be set up under another file name. Removal also passes a different name from the one that was registered. Add an `exename` installer option that defaults to today's registered name. Uninstall and rollback should use the name that install registered, or the option or default if none was saved, so that no registration is left behind.

Install passes the literal "PicaSvc2.exe" to ComClassFactory.RegisterClassFactory, while UndoComInstallActions passes "PicaSvc.exe" to UnregisterClassFactory. The two literals are independent, and they already disagree. The executable name probably selects a registry entry of its own, so an entry made for "PicaSvc2.exe" would survive the removal, though the body of UnregisterClassFactory still has to be checked for that. Nor is there any way to register the service under another file name without rebuilding it.

Correcting the second literal would settle the disagreement for the fixed name only. Once the name can be chosen at install time, removal has to learn what was chosen, and it cannot expect the person uninstalling to repeat the option. UndoComInstallActions already receives savedState and hands it to UnregisterTypeLibrary, so the installer state is the natural place for the name. Install therefore reads exename from Context.Parameters, stores the result in stateSaver and registers that same value. Removal prefers the stored value and otherwise falls back to the option, then to the default.

With no option, Install registers "PicaSvc2.exe" today and removal asks for "PicaSvc.exe"; afterwards both calls receive "PicaSvc2.exe". With /exename=StackHost.exe, the present code ignores the option and passes the same two literals as before. Afterwards "StackHost.exe" is stored and registered, and a later uninstall without any option still passes "StackHost.exe".

Several cases need care. State saved by an earlier installation has no recorded name, so removal falls back to "PicaSvc2.exe", which is what Install registers at present. Such a removal no longer asks for "PicaSvc.exe", and that is a deliberate difference. savedState can probably be null when the state file is lost, so it is tested before the lookup; in that case the option can still supply the name at uninstall. Context can be null when the installer is driven from code, and that has to mean the default name, as does an empty option value. I store the name before calling RegisterClassFactory, so that a rollback after a failed registration already finds it. If the failure comes even earlier, the fallback reads the same option and arrives at the same name. The option is meant to be a plain file name, and I pass it on as given without stripping a directory. The new state entry is one additional string under its own key, so it should not disturb what RegisterTypeLibrary keeps in the same dictionary, although the keys used there are worth a quick check.

Tests should pin down that the name passed to registration equals the name passed to removal, both with the option and without it. They should also cover a null state, a state without the recorded name, an empty option, and an uninstall whose option differs from the recorded name, where the recorded name must win. ComClassFactory is called statically here, so such tests probably have to inspect the registry on a test machine. The application Guid, the server description, the service name and both DACL arguments are passed exactly as they are now.

@@ -85,6 +85,26 @@
         /// </summary>
         private static readonly Guid ApplicationGuid = new Guid("42B04944-5ABD-4B42-AA58-7CE92DE40825");
 
+        /// <summary>
+        /// Executable name that is registered when the exename installer option is not given.
+        /// </summary>
+        private const string DefaultExecutableName = "PicaSvc2.exe";
+
+        /// <summary>
+        /// Key in the installer state under which Install records the executable name it registers.
+        /// </summary>
+        private const string ExecutableNameKey = "RegisteredExecutableName";
+
+        /// <summary>
+        /// Returns the plain file name given with the exename installer option (/exename=...), or
+        /// the default name when the option is absent or empty.
+        /// </summary>
+        private string GetRequestedExecutableName()
+        {
+            string name = (Context != null) ? Context.Parameters["exename"] : null;
+            return string.IsNullOrEmpty(name) ? DefaultExecutableName : name;
+        }
+
 
         /// <summary>
         /// Appends an allow ACE at the end of the list, so ACEs keep the order of the calls; the
@@ -152,14 +172,18 @@
             AddToRawComAcl(daclLaunch, ComRights.ActivateLocal, WellKnownSidType.LocalServiceSid);
             AddToRawComAcl(daclLaunch, ComRights.ActivateLocal, WellKnownSidType.LocalSystemSid);
 
-            // Both DACLs go into the registration together with the server description, service
-            // name and executable name given here.
+            // Recorded before the registration, so that a rollback finds the name as well.
+            string executableName = GetRequestedExecutableName();
+            stateSaver[ExecutableNameKey] = executableName;
+
+            // Both DACLs go into the registration together with the server description and service
+            // name given here and the requested executable name.
             ComClassFactory.RegisterClassFactory(
                 typeof(StackControl).GUID,
                 ApplicationGuid,
                 "Obrotro PortICA Service StackControl COM Server",
                 "PorticaService",
-                "PicaSvc2.exe",
+                executableName,
                 daclAccess, daclLaunch);
 
             // register the new typelib
@@ -168,15 +192,22 @@
 
         /// <summary>
         /// Shared by Uninstall and Rollback; it removes the class factory first and then the type
-        /// library, using the state saved during Install.
+        /// library, using the state saved during Install. Without a recorded executable name it
+        /// falls back to the exename option or the default.
         /// </summary>
         private void UndoComInstallActions(IDictionary savedState)
         {
+            string executableName = (savedState != null) ? savedState[ExecutableNameKey] as string : null;
+            if (string.IsNullOrEmpty(executableName))
+            {
+                executableName = GetRequestedExecutableName();
+            }
+
             // Remove everything that we have registered
             ComClassFactory.UnregisterClassFactory(
                 typeof(StackControl).GUID,
                 ApplicationGuid,
-                "PicaSvc.exe");
+                executableName);
 
             // unregister the type lib
             ComClassFactory.UnregisterTypeLibrary(savedState);
